The setup page serves both the older Excel format and Excel 2007, but it remembers one set of options for the two. Whatever is saved after working with one format is offered the next time the other is opened, so someone who wants data-only output in one and high-resolution images in the other has to correct the page every time. Each format should remember its own options. Nobody should lose what is already stored: the older format keeps its saved values, and Excel 2007 starts from those values until it has saved its own.

The page works for two kinds of export service. The help handler already shows this, because it tests whether `exportService` is an `ElledorExcel2007ExportService` and picks a different manual page for each answer. The remembered options make no such distinction. The constructor reads seven values with `this.Name` as the section, `SaveSettings` writes the same seven back with `this.Name`, and the constructor has just set that name to `ExcelExportSetupPage`. The two formats therefore share one set of stored choices.

A concrete sequence shows the effect. Suppose nothing is stored, so the resolution index falls back to 4, which is "100" in the list given to `comboBoxImageResolution`, and data-only is off. The user opens the page for Excel 2007, picks "500", which is index 8, turns data-only on, and the options are saved. When the page next opens for the older format, the present lines read index 8 and `true`, so it comes up with "500" and data-only on, although neither was chosen for that format.

The obvious first idea is to swap `this.Name` for a section that depends on the format, in both places. That fails for the reading half because of timing. The reads happen in the constructor, and `exportService` is only assigned in `OnNavigatedTo`, from the second navigation parameter. In the constructor the field is still null, so a format test there always answers no. The reading has to move to a point after the service is known, and the end of `OnNavigatedTo` is the natural one.

Moving it is safe for the controls involved. The items of the resolution list are still assigned in the constructor, so the list is filled before an index is selected from it. The switches and the slider need nothing but their own existence. If a page instance is ever reused for a second navigation, loading at that point also makes it show the options of the format just passed in, not those left over from the previous visit.

Next is where each format's values live. The older format should keep using `this.Name`, because the values already on users' machines sit there under the existing keys. Excel 2007 gets a section of its own, `Excel2007ExportSetupPage`. I leave all seven key names and their value types as they are, including the resolution being stored as a list index and not as the number displayed. It still has to be checked that no other page already saves under the new section name; it probably does not, since this page is the one handling that format.

A fresh section on its own would make Excel 2007 forget everything the user has set up so far, which would feel like a regression. Both getters take a default as their last argument, and that gives a simple way out: the value stored under the page name becomes the default when reading the Excel 2007 section. No copying step is needed, and there is no flag to say that old data has been carried over. I assume that `ElledorSettings` returns the supplied default for a section that has never been written, which is how the present calls already rely on it for a first run.

That inheritance applies to seven options, and spelling it out as nested getter calls would give seven long lines, each repeating its key and section twice. I prefer a small private class, `ExcelSetupOptions`, that holds the seven values and can load itself from a named section with another instance supplying the defaults. Loading for Excel 2007 is then two loads in a row: first the page-name section over the built-in defaults, then the Excel 2007 section over that result. The key names stand together in one class.

The built-in defaults must not move. Today they are index 4 for the resolution, 75 for the quality and off for all five switches. The constructor of the options class sets the first two, and the switches are plain booleans that start as `false`, so an empty store gives the same page as before for either format.

Running the earlier sequence through the new lines gives a different ending. With nothing stored, Excel 2007 loads index 4 from the defaults, the user picks index 8 and data-only, and saving writes both under `Excel2007ExportSetupPage`. Opening the older format then reads only `ExcelExportSetupPage`, which still holds nothing, so it shows "100" with data-only off. Opening Excel 2007 again finds index 8 and `true` in its own section and shows "500" with data-only on.

The upgrade case needs its own example. Say the existing store holds a quality of 40 and page breaks on. The first time Excel 2007 opens, its section is empty, so each lookup returns the value inherited from the page-name section: 40 and on. If the user changes the quality to 90 and saves, all seven values go to the Excel 2007 section. The older format still opens with 40, because its section is not written by that save.

One consequence deserves to be stated. Until Excel 2007 has been saved once, it follows whatever the older format currently has, so a change saved there still shows up. After the first save the two are independent in both directions, because saving always writes the complete set and leaves no key missing to fall through. I find that acceptable, since the alternative is a one-time copy that writes to the store merely because a page was opened.

Outside the export handler, which has its own type tests, the choice of format is now needed in three places: loading, saving and help. I put the type test in one property, `IsExcel2007`, and let the help handler use it too, so that the manual page and the remembered options cannot disagree about which format is in front of the user. The help addresses themselves stay the same. Any service that is not the Excel 2007 one keeps getting the older format's manual and now also the older format's section, which matches the present fallback.

I deliberately leave alone the moment at which options are saved. `SaveSettings` keeps its name and its lack of parameters, so whatever calls it, probably the export handler after a successful export, needs no attention. Remembering choices when the user simply goes back would be a separate decision about what leaving the page means, and it should not be slipped in here.

Tests should pin down four things against a clean settings store. With nothing stored, both formats show index 4, quality 75 and every switch off. With only the page-name section filled, both formats show those values. After saving Excel 2007 with different values, the older format still shows its own, and the reverse holds once both sections exist. A switch saved as off for Excel 2007 while the older format has it on must come back off, because that is where a careless fallback would confuse a stored `false` with a missing value.

@@ -29,6 +29,14 @@
             }
         }
 
+        private bool IsExcel2007
+        {
+            get
+            {
+                return this.exportService is ElledorExcel2007ExportService;
+            }
+        }
+
         private float ImageQuality
         {
             get
@@ -50,25 +58,40 @@
                 this.gridRoot.Children.Insert(0, headerControl);
                 this.Localize();
                 this.comboBoxImageResolution.ItemsSource = new string[] { "10", "25", "50", "75", "100", "200", "300", "400", "500" };
-                this.comboBoxImageResolution.SelectedIndex = ElledorSettings.GetInt(this.Name, "ImageResolution", 4);
-                this.checkBoxOpenAfterExport.IsOn = ElledorSettings.GetBool(this.Name, "OpenAfterExport", false);
-                this.sliderImageQuality.Value = ElledorSettings.GetInt(this.Name, "ImageQuality", 75);
-                this.checkBoxExportDataOnly.IsOn = ElledorSettings.GetBool(this.Name, "ExportDataOnly", false);
-                this.checkBoxUseOnePageHeaderAndFooter.IsOn = ElledorSettings.GetBool(this.Name, "UseOnePageHeaderAndFooter", false);
-                this.checkBoxExportEachPageToSheet.IsOn = ElledorSettings.GetBool(this.Name, "ExportEachPageToSheet", false);
-                this.checkBoxExportPageBreaks.IsOn = ElledorSettings.GetBool(this.Name, "ExportPageBreaks", false);
-            }
+            }
+        }
+
+        private void LoadSettings()
+        {
+            var options = ExcelSetupOptions.Load(this.Name, new ExcelSetupOptions());
+            if (this.IsExcel2007)
+            {
+                // Until the Excel 2007 options are saved for the first time, the values stored under the page name are used.
+                options = ExcelSetupOptions.Load(Excel2007SettingsName, options);
+            }
+
+            this.comboBoxImageResolution.SelectedIndex = options.ImageResolutionIndex;
+            this.checkBoxOpenAfterExport.IsOn = options.OpenAfterExport;
+            this.sliderImageQuality.Value = options.ImageQuality;
+            this.checkBoxExportDataOnly.IsOn = options.ExportDataOnly;
+            this.checkBoxUseOnePageHeaderAndFooter.IsOn = options.UseOnePageHeaderAndFooter;
+            this.checkBoxExportEachPageToSheet.IsOn = options.ExportEachPageToSheet;
+            this.checkBoxExportPageBreaks.IsOn = options.ExportPageBreaks;
         }
 
         private void SaveSettings()
         {
-            ElledorSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsOn);
-            ElledorSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedIndex);
-            ElledorSettings.Set(this.Name, "ImageQuality", (int)this.sliderImageQuality.Value);
-            ElledorSettings.Set(this.Name, "ExportDataOnly", this.checkBoxExportDataOnly.IsOn);
-            ElledorSettings.Set(this.Name, "UseOnePageHeaderAndFooter", this.checkBoxUseOnePageHeaderAndFooter.IsOn);
-            ElledorSettings.Set(this.Name, "ExportEachPageToSheet", this.checkBoxExportEachPageToSheet.IsOn);
-            ElledorSettings.Set(this.Name, "ExportPageBreaks", this.checkBoxExportPageBreaks.IsOn);
+            var options = new ExcelSetupOptions()
+            {
+                OpenAfterExport = this.checkBoxOpenAfterExport.IsOn,
+                ImageResolutionIndex = this.comboBoxImageResolution.SelectedIndex,
+                ImageQuality = (int)this.sliderImageQuality.Value,
+                ExportDataOnly = this.checkBoxExportDataOnly.IsOn,
+                UseOnePageHeaderAndFooter = this.checkBoxUseOnePageHeaderAndFooter.IsOn,
+                ExportEachPageToSheet = this.checkBoxExportEachPageToSheet.IsOn,
+                ExportPageBreaks = this.checkBoxExportPageBreaks.IsOn,
+            };
+            options.Save(this.IsExcel2007 ? Excel2007SettingsName : this.Name);
         }
 
         protected override void Localize()
@@ -104,6 +127,7 @@
             this.exportService = (ElledorExportService)parameters[1];
             this.report = (ElledorReport)parameters[2];
             this.pagesRange.CurrentPage = this.report.CurrentPrintPage;
+            this.LoadSettings();
         }
 
         protected override void BlockPage(bool useDictionaryPanel)
@@ -125,7 +149,7 @@
 
         private async void buttonHelpClick(object sender, RoutedEventArgs e)
         {
-            string url = this.exportService is ElledorExcel2007ExportService ? @"user-manual/exports_spreadsheets_excel2007_2010.htm" : @"user-manual/exports_spreadsheets_excel.htm";
+            string url = this.IsExcel2007 ? @"user-manual/exports_spreadsheets_excel2007_2010.htm" : @"user-manual/exports_spreadsheets_excel.htm";
             await ElledorHelpProvider.ShowHelpViewerAsync(url);
         }
 
@@ -232,7 +256,52 @@
         }
         #endregion
 
+        #region Options
+        private sealed class ExcelSetupOptions
+        {
+            public int ImageResolutionIndex { get; set; }
+            public int ImageQuality { get; set; }
+            public bool OpenAfterExport { get; set; }
+            public bool ExportDataOnly { get; set; }
+            public bool UseOnePageHeaderAndFooter { get; set; }
+            public bool ExportEachPageToSheet { get; set; }
+            public bool ExportPageBreaks { get; set; }
+
+            public ExcelSetupOptions()
+            {
+                this.ImageResolutionIndex = 4;
+                this.ImageQuality = 75;
+            }
+
+            public static ExcelSetupOptions Load(string settingsName, ExcelSetupOptions defaults)
+            {
+                return new ExcelSetupOptions()
+                {
+                    ImageResolutionIndex = ElledorSettings.GetInt(settingsName, "ImageResolution", defaults.ImageResolutionIndex),
+                    ImageQuality = ElledorSettings.GetInt(settingsName, "ImageQuality", defaults.ImageQuality),
+                    OpenAfterExport = ElledorSettings.GetBool(settingsName, "OpenAfterExport", defaults.OpenAfterExport),
+                    ExportDataOnly = ElledorSettings.GetBool(settingsName, "ExportDataOnly", defaults.ExportDataOnly),
+                    UseOnePageHeaderAndFooter = ElledorSettings.GetBool(settingsName, "UseOnePageHeaderAndFooter", defaults.UseOnePageHeaderAndFooter),
+                    ExportEachPageToSheet = ElledorSettings.GetBool(settingsName, "ExportEachPageToSheet", defaults.ExportEachPageToSheet),
+                    ExportPageBreaks = ElledorSettings.GetBool(settingsName, "ExportPageBreaks", defaults.ExportPageBreaks),
+                };
+            }
+
+            public void Save(string settingsName)
+            {
+                ElledorSettings.Set(settingsName, "OpenAfterExport", this.OpenAfterExport);
+                ElledorSettings.Set(settingsName, "ImageResolution", this.ImageResolutionIndex);
+                ElledorSettings.Set(settingsName, "ImageQuality", this.ImageQuality);
+                ElledorSettings.Set(settingsName, "ExportDataOnly", this.ExportDataOnly);
+                ElledorSettings.Set(settingsName, "UseOnePageHeaderAndFooter", this.UseOnePageHeaderAndFooter);
+                ElledorSettings.Set(settingsName, "ExportEachPageToSheet", this.ExportEachPageToSheet);
+                ElledorSettings.Set(settingsName, "ExportPageBreaks", this.ExportPageBreaks);
+            }
+        }
+        #endregion
+
         #region Fields
+        const string Excel2007SettingsName = "Excel2007ExportSetupPage";
         readonly ElledorPageHeader headerControl;
         ElledorViewerControl viewerControl;
         ElledorExportService exportService;
